The recordset tests promise to check these types "through JSON", but JSON is only ever written. No test reads a JSON string back into a recordset, a click data or an app setting. A broken JSON reader would go unnoticed: lost row counts, reordered field names, dropped nested Context values, or an empty collection that comes back absent. The JSON checks should cover reading too. Each expected string should read back into a fresh SDT and come out unchanged. Nested element values should keep their order, and an empty Context array should behave as the SOAP case does.

Each round-trip test starts by building an SDT through a helper, NewRecordset, NewClick or NewSetting. It calls ToJSonString and pins the result to an exact string. It then hands the object to Ways.AssertXmlAndSoapRoundTrip, and in the recordset case also to Ways.Rest through Sdtgxpl_Recordset_RESTInterface. Writing JSON is covered well, because the exact strings fix member order and the shape of every collection. Reading JSON is not covered. The header comment names JSON next to XML, SOAP and REST, but for XML and SOAP the tests go both ways while JSON goes only one way.

This matters because the JSON reader has its own paths. Rows holds two empty Row objects that write as [{},{}], and a reader could easily fold those into nothing or into one. FieldNames and each element's Values are simple string collections, whose order only an exact string can reveal. Context is a collection of SDTs, and each of those holds its own string collection, so it is the deepest nesting in the file. The SOAP side has a dedicated test for an empty Context element. That test shows that an empty collection that was read still writes as [], while a collection that was never touched, Filters, stays out of the JSON. Nothing says the JSON reader keeps the same distinction.

I want the read side checked with the same strings the write side already pins. The SDTs probably inherit FromJSonString(string) from the GeneXus user-type base, which returns a bool for success. So the plan for each existing round-trip test is as follows. Take the expected string, read it into a freshly constructed SDT built with the same context, assert that the call succeeded, and assert that writing the new object gives back exactly the same string. This reuses the literals that already fix member order, so a reader that loses or reorders anything fails against a string that is already trusted.

For the recordset, byte equality of the JSON says a lot, but I also want the typed view to be right. I check that gxTpr_Rows has a Count of 2, that gxTpr_Errdsc is "partial", and that enumerating gxTpr_Fieldnames yields Country then Sales. Collecting the names into a List<string> and comparing it with a string array through Assert.Equal on IEnumerable<string> gives a clear failure message listing both sequences. That needs System.Collections.Generic, so the import comes in next to using System. For the app setting the typed check is simpler: gxTpr_Key is "Theme" and gxTpr_Value is "Dark" after the read.

For the click data the exact-string comparison already covers the nested shape. Beyond that, I add a separate test that walks the typed result, because that is where a reader can fail while the JSON still looks right. One example would be a reader that shares one Values collection between elements. It reads NewClick().ToJSonString() into a new SdtQueryViewerItemClickData and checks Name, Axis and Value. It then flattens Context by taking each element's name followed by its values. For the helper's data the flattened list must be Year, Year1, Year2, Month, Month1, Month2. Today the file runs no such read at all. Under the new test a shared or misattached Values collection would produce something like Year, Month1, Month2, ..., and the assertion names exactly where it went wrong. Filters holds one empty filter written as [{}], so Assert.Single on gxTpr_Filters confirms that an empty object inside an array still becomes an item.

Enumerating with foreach and a typed loop variable works whatever the collection's exact generic shape is. The file already relies on these collections being enumerable through Assert.Single, so I avoid indexers and Count where I am less sure of the API. On the recordset I still use Count on gxTpr_Rows, since collection types in this library probably expose it.

The last piece mirrors EmptyContextLeavesAnEmptyCollection on the JSON side. Reading {"Name":"n","Context":[]} into a new click should give JSON whose Name is "n" and whose Context is an empty JArray, and in which Filters is absent. gxTpr_Context should also be empty when enumerated. If the JSON reader dropped an empty array instead of marking the collection as read, Context would disappear from the output and the JArray comparison would fail against null. That is the same distinction the SOAP test draws, now held for the other format. I put this test right after its SOAP sibling so the two read as a pair.

I considered adding REST round trips for the click data and the app setting too, since only the recordset goes through Ways.Rest. I do not know that REST interface types exist for those two SDTs, and the file only ever constructs the recordset one. The JSON read checks test the actual deserialization, which is what REST rides on anyway, so they give most of that value without betting on types the file has never used.

I also thought about reading JSON over an already filled object, for example reading {"Key":"Mode"} into NewSetting() and checking whether Value survives. Whether a partial read keeps or clears untouched members is a policy question that the code here does not settle, and pinning either answer would be a guess. Every read in this plan goes into a freshly constructed SDT, so the outcome depends only on what the JSON says.

Nothing existing is loosened. All current assertions stay in place and the new ones come after them in the same tests. The exact expected strings are unchanged, and AppSettingRefusesADoctype and RecordsetUnknownChildEndsTheRead are left alone. The header comment gains a sentence saying that each pinned JSON string is also read back, and one saying that the empty-collection case is checked for JSON as well, so the description matches what runs.

Walking one input through: NewRecordset() writes {"ErrDsc":"partial","FieldNames":["Country","Sales"],"Rows":[{},{}]}. Today that string is only compared against the REST output and the literal. With the new lines it is also read into a blank Sdtgxpl_Recordset, and the read must return true. Writing the result must reproduce the same characters, the row count must be 2, and the field names must enumerate as Country, Sales. For NewSetting() the string {"Key":"Theme","Value":"Dark"} goes the same way, and the read object must report Key "Theme" and Value "Dark".

@@ -1,11 +1,13 @@
 /*
  * Checks the recordset, item click data and app setting SDTs through JSON, XML, SOAP and REST.
- * Exact JSON strings fix the member order. Further tests cover how a read ends on an unknown
- * child, how a DOCTYPE is refused and how an empty collection element is filled. Both simple
- * string collections (field names, values) and SDT collections (rows, context, filters) are
- * covered.
+ * Exact JSON strings fix the member order, and each of them is also read back into a new SDT
+ * that must write the same string again. Further tests cover how a read ends on an unknown
+ * child, how a DOCTYPE is refused and how an empty collection element is filled, the last one
+ * both from SOAP and from JSON. Both simple string collections (field names, values) and SDT
+ * collections (rows, context, filters) are covered.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using GXplorer.Services;
@@ -62,6 +64,19 @@
 		Ways.AssertXmlAndSoapRoundTrip(recordset, context);
 		Assert.Equal(expected, Ways.Rest(new Sdtgxpl_Recordset_RESTInterface(recordset)).sdt.ToJSonString());
 		Assert.Equal("{\"ErrDsc\":\"partial\",\"FieldNames\":[\"Country\",\"Sales\"],\"Rows\":[{},{}]}", expected);
+
+		// Reading the JSON back must keep both empty rows and the order of the field names.
+		Sdtgxpl_Recordset read = new Sdtgxpl_Recordset(context);
+		Assert.True(read.FromJSonString(expected));
+		Assert.Equal(expected, read.ToJSonString());
+		Assert.Equal("partial", read.gxTpr_Errdsc);
+		Assert.Equal(2, read.gxTpr_Rows.Count);
+		List<string> fieldNames = new List<string>();
+		foreach (string name in read.gxTpr_Fieldnames)
+		{
+			fieldNames.Add(name);
+		}
+		Assert.Equal(new[] { "Country", "Sales" }, fieldNames);
 	}
 
 	[Fact]
@@ -71,6 +86,10 @@
 		string expected = click.ToJSonString();
 		Assert.Equal("{\"Name\":\"Country\",\"Axis\":\"Rows\",\"Value\":\"Uruguay\",\"Context\":[{\"Name\":\"Year\",\"Values\":[\"Year1\",\"Year2\"]},{\"Name\":\"Month\",\"Values\":[\"Month1\",\"Month2\"]}],\"Filters\":[{}]}", expected);
 		Ways.AssertXmlAndSoapRoundTrip(click, context);
+
+		SdtQueryViewerItemClickData read = new SdtQueryViewerItemClickData(context);
+		Assert.True(read.FromJSonString(expected));
+		Assert.Equal(expected, read.ToJSonString());
 	}
 
 	[Fact]
@@ -79,6 +98,12 @@
 		Sdtgxpl_AppSetting setting = NewSetting();
 		Assert.Equal("{\"Key\":\"Theme\",\"Value\":\"Dark\"}", setting.ToJSonString());
 		Ways.AssertXmlAndSoapRoundTrip(setting, context);
+
+		Sdtgxpl_AppSetting read = new Sdtgxpl_AppSetting(context);
+		Assert.True(read.FromJSonString(setting.ToJSonString()));
+		Assert.Equal("Theme", read.gxTpr_Key);
+		Assert.Equal("Dark", read.gxTpr_Value);
+		Assert.Equal(setting.ToJSonString(), read.ToJSonString());
 	}
 
 	[Fact]
@@ -112,6 +137,31 @@
 	}
 
 	[Fact]
+	public void ClickJsonFillsNestedCollections()
+	{
+		string json = NewClick().ToJSonString();
+		SdtQueryViewerItemClickData click = new SdtQueryViewerItemClickData(context);
+		Assert.True(click.FromJSonString(json));
+		Assert.Equal("Country", click.gxTpr_Name);
+		Assert.Equal("Rows", click.gxTpr_Axis);
+		Assert.Equal("Uruguay", click.gxTpr_Value);
+		// Each Context element keeps its own name and its own Values, in the order they were
+		// written, so the flattened list shows any value that lands under the wrong element.
+		List<string> read = new List<string>();
+		foreach (SdtQueryViewerItemClickData_Element element in click.gxTpr_Context)
+		{
+			read.Add(element.gxTpr_Name);
+			foreach (string value in element.gxTpr_Values)
+			{
+				read.Add(value);
+			}
+		}
+		Assert.Equal(new[] { "Year", "Year1", "Year2", "Month", "Month1", "Month2" }, read);
+		// The single empty filter, written as [{}], still comes back as one item.
+		Assert.Single(click.gxTpr_Filters);
+	}
+
+	[Fact]
 	public void EmptyContextLeavesAnEmptyCollection()
 	{
 		SdtQueryViewerItemClickData click = new SdtQueryViewerItemClickData(context);
@@ -125,4 +175,18 @@
 		// collection is written as <Context></Context>.
 		Assert.Contains("<Context></Context>", Ways.Soap(click));
 	}
+
+	[Fact]
+	public void JsonEmptyContextLeavesAnEmptyCollection()
+	{
+		SdtQueryViewerItemClickData click = new SdtQueryViewerItemClickData(context);
+		// The JSON counterpart of the SOAP read above: Context is present but empty, Filters is
+		// absent, and the two must still be told apart when the JSON is written again.
+		Assert.True(click.FromJSonString("{\"Name\":\"n\",\"Context\":[]}"));
+		JObject json = JObject.Parse(click.ToJSonString());
+		Assert.Equal("n", (string)json["Name"]);
+		Assert.Equal(new JArray(), json["Context"]);
+		Assert.Null(json["Filters"]);
+		Assert.Empty(click.gxTpr_Context);
+	}
 }
